The profiler manager always writes its timing table to the debug console every five seconds of game time, and nothing about that can be changed without editing a private constant. Sometimes a longer or shorter averaging window is wanted. Sometimes, when only the time ruler matters, the periodic console output is just noise. Callers should be able to choose the reporting interval when they create the manager or later, and to silence the periodic table. Silencing it must not stop the time ruler from getting fresh per-interval averages. Existing construction must behave exactly as it does now.

Right now the whole reporting cadence rests on `private const int INTERVAL_IN_SECONDS = 5`. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to `_totalTimeTaken`. Once that reaches the constant it calls `PrintProfilers()` and then sets `_totalTimeTaken` and `_totalCalls` back to zero. `PrintProfilersHeader` divides `_totalCalls` by the same constant to get the frame rate it prints. So one compile-time number decides two things: how long each averaging window is, and what the window is assumed to be when frames per second are worked out. The only way to change it is to edit the source.

The second gap is that reporting and resolving are tied together. `PrintProfilers` writes the header, calls `ResolveAndSortProfilers()`, and then prints each row and the footer. `InformTimeRuler` runs every update and draws bars from each profiler's `SpentMilliseconds`, which come from the last resolve, in list order, which comes from the last sort. Someone who only watches the ruler still gets a full console table every interval. And if I simply skipped `PrintProfilers`, the ruler would freeze on stale averages, because the resolve happens inside it.

I want two options on the manager. The first is a report interval in seconds of game time, settable from a new constructor overload and from a property. The second is a switch that turns the periodic console table on or off. The existing one-argument constructor keeps the default of five seconds and reporting on, so `new SOLLETRO_ProfilerManager( this )` in Chapter01 behaves exactly as it does today.

For the interval I replace the constant with a private default, `DEFAULT_INTERVAL_IN_SECONDS = 5`, plus two instance fields. `_intervalInSeconds` is the window actually being measured. `_requestedIntervalInSeconds` is whatever was last asked for. The reason for two fields is averaging. The profilers keep accumulating between resolves, and `Resolve(_totalCalls)` presumably turns that accumulation into per-frame averages using the frame count. If the interval could change mid-window, two bad options remain. One is resetting `_totalCalls` without resolving, which would probably divide a larger accumulated time by too few frames. The other is keeping the counters but dividing `_totalCalls` by the new interval in the header, which would print a wrong frame rate for a window of the old length.

So the public property only records the request. `Update` adopts it right after the counters are reset, at the boundary between intervals. The header is printed before that adoption, so it always divides by the interval that was actually measured.

The interval is a `double` rather than an `int`, because elapsed game time is already a double and a two-and-a-half-second window is a reasonable thing to ask for. The setter rejects values that are not positive, along with NaN and infinity, by throwing `ArgumentOutOfRangeException`. A zero interval would make the header divide by zero. A negative one would make `_totalTimeTaken >= _intervalInSeconds` true on every update, so every frame would print. Infinity would mean the manager never resolves and the ruler never moves. NaN would make the comparison always false, with the same result. Throwing at the point of assignment is clearer than any of those failures. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The new constructor runs the value through the property so that validation happens once. It then copies the value into `_intervalInSeconds` as well, so the very first window already uses the chosen length instead of waiting a default five seconds for the switch.

For the reporting switch I add a `PrintReports` boolean property backed by `_printReports`, which starts as true. In `Update`, when the interval ends, it calls `PrintProfilers()` as before if reporting is on. If it is off, it calls `ResolveAndSortProfilers()` directly. That keeps the ruler's bars and their order following each interval's averages, even though nothing goes to the console. The counters are still reset in both branches, so the next interval starts from zero either way.

I keep this as a switch read at the boundary rather than something that prints or resolves on demand. An on-demand print mid-interval would resolve a partial window, and the header would still divide by the nominal interval, giving a misleading frame rate.

I considered another option the code seems to suggest: computing frames per second from `_totalTimeTaken` instead of the nominal interval. The comment in `PrintProfilersHeader` says the nominal interval is deliberate, and the printed numbers are a format people read. So the header keeps dividing by the interval. It is just the configured one now, and I adjust that comment's example from "the 5-second interval" to "a 5-second interval", since five is no longer the only possibility.

The doc comment on the old constant said reports come "about every five seconds of game time". That is now only the default, so I reword it. I also extend the class summary to mention that the interval can be chosen and the periodic table silenced, because that summary is where someone wiring up the component looks first.

The startup table is not touched. `PostLoadContent` still calls `PrintStartupProfilers()` unconditionally, because the switch covers only the periodic report. Mixing the two would change what Chapter01 sees at load time, and nothing asks for that. The ruler lookup, the drawing order and the sorting comparator stay exactly as they are.

Take the default case. With 300 draws in five seconds, `_totalTimeTaken` reaches 5. The header prints 300 / 5 = 60 frames per second today, and it prints 60 under the new code as well. The table, the reset and the ruler are unchanged.

Now suppose the manager is built with an interval of 2. With 120 draws, the report fires once `_totalTimeTaken` reaches 2, and the header prints 120 / 2 = 60. Today that window simply cannot be chosen.

If `ReportIntervalInSeconds = 10` is set three seconds into a default window, the report still fires at five seconds and divides by 5. Only the following window lasts ten seconds. If `PrintReports` is false when a window ends, no lines are written, but the profilers are resolved and re-sorted and the counters return to zero, so the ruler's bars change just as they would with reporting on.

A test should pin down several things. The one-argument constructor reports every five seconds with reporting on. A requested interval takes effect only after the current window ends, and the header divides by the interval just measured. Silenced reporting still resolves and re-sorts the shared list. Zero, negative, NaN and infinite intervals throw from both the property and the constructor, and leave the previous value in place for the property.

@@ -13,13 +13,28 @@
     /// 
     /// To interface with this class, use the static list and add Profilers as required!
     /// Also, ensure that you set the time budgeted so that statistics can be tracked.
+    /// 
+    /// The reporting interval can be chosen at construction or through ReportIntervalInSeconds, and
+    /// the periodic console table can be silenced through PrintReports without freezing the time ruler.
     /// </summary>
     public class SOLLETRO_ProfilerManager : DrawableGameComponent
     {
         /// <summary>
-        /// Reports are printed about every five seconds of game time.
-        /// </summary>
-        private const int INTERVAL_IN_SECONDS = 5;
+        /// By default, reports are printed about every five seconds of game time.
+        /// </summary>
+        private const int DEFAULT_INTERVAL_IN_SECONDS = 5;
+        /// <summary>
+        /// Length of the interval currently being measured, in seconds of game time.
+        /// </summary>
+        private double _intervalInSeconds = DEFAULT_INTERVAL_IN_SECONDS;
+        /// <summary>
+        /// Interval last requested through ReportIntervalInSeconds; adopted when the current interval ends.
+        /// </summary>
+        private double _requestedIntervalInSeconds = DEFAULT_INTERVAL_IN_SECONDS;
+        /// <summary>
+        /// Whether the periodic table is written to the debug console.
+        /// </summary>
+        private bool _printReports = true;
         private double _totalTimeTaken;
         /// <summary>
         /// Counts Draw calls, which serve as the number of frames in the interval.
@@ -30,6 +45,48 @@
         public SOLLETRO_ProfilerManager(Game game)
             : base(game)
         {
+        }
+
+        /// <summary>
+        /// Creates a profiler manager that reports over the given interval instead of the default.
+        /// </summary>
+        /// <param name="game">The game this component belongs to.</param>
+        /// <param name="reportIntervalInSeconds">Seconds of game time per report; must be positive and finite.</param>
+        public SOLLETRO_ProfilerManager(Game game, double reportIntervalInSeconds)
+            : base(game)
+        {
+            ReportIntervalInSeconds = reportIntervalInSeconds;
+            // The first interval already uses the chosen length.
+            _intervalInSeconds = reportIntervalInSeconds;
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Seconds of game time covered by each report. A new value takes effect when the interval
+        /// being measured ends, so that interval's averages and frame rate stay consistent.
+        /// </summary>
+        public double ReportIntervalInSeconds
+        {
+            get { return _requestedIntervalInSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The report interval must be a positive, finite number of seconds.");
+                }
+                _requestedIntervalInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the periodic table is not written to the debug console. Profilers are still
+        /// resolved and sorted at the end of each interval so the time ruler keeps current averages.
+        /// </summary>
+        public bool PrintReports
+        {
+            get { return _printReports; }
+            set { _printReports = value; }
         }
         #endregion
 
@@ -51,12 +108,22 @@
             // The ruler is fed every update, using averages from the last resolved interval.
             InformTimeRuler();
 
-            if (_totalTimeTaken >= INTERVAL_IN_SECONDS)
-            {
-                PrintProfilers();
+            if (_totalTimeTaken >= _intervalInSeconds)
+            {
+                if (_printReports)
+                {
+                    PrintProfilers();
+                }
+                else
+                {
+                    // Still resolve so the ruler and the list order follow this interval's averages.
+                    ResolveAndSortProfilers();
+                }
                 // Both counters reset together so the next interval's averages start from zero.
                 _totalTimeTaken = 0;
                 _totalCalls = 0;
+                // A requested interval is only adopted between intervals.
+                _intervalInSeconds = _requestedIntervalInSeconds;
             }
 
             GarbageTracer.End();
@@ -123,9 +190,9 @@
         private void PrintProfilersHeader()
         {
             Debug.WriteLine("\n++ " + DateTime.Now.ToShortDateString());
-            // Example: 300 draws over the 5-second interval prints as 60 fps; the nominal interval
-            // is used, not the exact time elapsed.
-            double fps = _totalCalls / (double)INTERVAL_IN_SECONDS;
+            // Example: 300 draws over a 5-second interval prints as 60 fps; the nominal interval
+            // just measured is used, not the exact time elapsed.
+            double fps = _totalCalls / _intervalInSeconds;
             Debug.WriteLine("(**" + fps + " frames per second** over " + _totalTimeTaken.ToString("F2") + " seconds)");
             Debug.WriteLine(string.Format("||~ Subsystem ||~ Time spent (% of frame) ||~ Time budgeted (% of frame) || "));
         }
